The locker hub system changes menu offers return door configuration and edit compartment side by side, but only the door configuration button can be obtained without opening that menu. Edit compartment should be equally available to other menus, with the same permission, condition location, hardware check and process it has today. It should also cope with a missing translation as the door configuration button does, by showing an empty label instead of passing on a null. The menu itself should keep its title, its button order and its behaviour on the combined hardware screen.

The constructor of LockerHubSystemChangesMenuVM treats two closely related buttons differently. Door configuration comes from GetDoorConfigurationButton, a public static method that needs only the device info and the locker hub hardware. Edit compartment is built inline, in the middle of the constructor, so the only way to get that button is to create the whole menu. Both are MenuItemWrappedAccess items with the same permission and the same FxConfigurationSelectVM.PreConditionCheck, so nothing about the button itself justifies the difference.

This matters because the locker hub is not always alone. The regular locker hub opens this menu with launchedFromCombinedHardwareScreen set to false, and the rotary tambour system changes menu opens it with true. A screen that wants edit compartment directly would have to copy the permission, the condition location and the precondition lambda. A copy that omits the check, or picks the wrong condition location, would still compile, and that is the kind of drift I want to rule out.

The second gap is the label. The door button passes GUIStrings.ToolReturnDoorConfiguration ?? "", whereas edit compartment passes GUIStrings.EditCompartment as it is. If the localized text is null, the first button gets an empty string and the second hands null to MenuItemWrappedAccess. I don't know how that class treats a null label, and it would have to be checked, but two neighbouring buttons should not depend on the answer in different ways.

My solution is a public static GetEditCompartmentButton with the same two parameters and the same IMenuButtonProvider return type as the door method. The constructor then adds the two results one after the other. The menu's collection already accepts an IMenuButtonProvider, since that is what the door method returns, so the menu needs no conversion. I considered going further with one shared private helper taking the label, the condition location and a launch delegate. It would save a few lines, but it would bring the wrapped item's callback types into this class, and the two launches differ anyway: CompartmentEditProcessVM takes info and cb and is started with Start(), while FxConfigurationSelectVM also takes the hardware and uses Launch(). Two short parallel methods are easier to read.

With both buttons built by static methods, the mLockerHubHardware field has no purpose left. Today the constructor assigns it and then uses it for the door button, while the edit compartment lambda uses the parameter instead. Both are the same object, so passing the parameter to both methods changes nothing at run time. The field is private, so no caller can depend on it. The buttons still hold the hardware through their lambdas, which is all they need.

Two label values show the visible difference. If GUIStrings.EditCompartment is "Edit Compartment", the present constructor passes "Edit Compartment" and the new method passes the same. If it is null, the present constructor passes null and the new method passes "". The condition location remains ToolAccessHubConfigurationSelect_SystemMenu_12 in both cases, and the door button keeps ToolAccessHubConfigurationSelect_SystemMenu_13. I have to keep these apart when writing two methods that look so alike, because a swapped number would compile without complaint.

The order is the other thing to hold steady. With false, the service connection button comes first, followed by door configuration and edit compartment. With true, the service connection button is skipped and door configuration leads. The constructor signature and the SystemChanges title stay as they are, so existing callers compile and open the same menu. The file's opening comment should also say that the two configuration buttons can be built on their own, since that becomes part of what this class offers.

A test should build the edit compartment button through the static method alone and confirm that it is gated by LockerHubConfigChange_LocalWithPermission and condition location 12. It should also confirm that the precondition check runs against the hardware passed in, and that a null label text arrives as an empty string. A second test should construct the menu with the flag both ways and pin the button order, including that edit compartment appears exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the locker hub system changes menu by adding buttons in order: service connection (only
  * outside the combined hardware screen), return door configuration, edit compartment and import
- * tools. The door configuration and edit compartment buttons both require the local config change
- * permission. Both run the same hardware precondition check before their process launches.
+ * tools. The door configuration and edit compartment buttons each have a public static builder, so
+ * other menus can offer either of them without opening this one. Both require the local config
+ * change permission, and both run the same hardware precondition check before their process
+ * launches.
  */
 using GuiShared.ViewModels;
 using GuiShared.Events;
@@ -20,15 +22,12 @@
 {
     internal class LockerHubSystemChangesMenuVM : AbstractDeviceMenuVM<IDeviceInfo>
     {
-        private readonly ILockerHubMainHw mLockerHubHardware;
-
         /// <summary>
-        /// The menu title comes from the statically imported SystemChanges string.
+        /// The menu title comes from the statically imported SystemChanges string. The locker hub
+        /// hardware is only handed on to the button builders, the menu keeps no reference to it.
         /// </summary>
         public LockerHubSystemChangesMenuVM(IDeviceInfo info, ILockerHubMainHw lockerHubHardware, bool launchedFromCombinedHardwareScreen) : base(info, SystemChanges)
         {
-            mLockerHubHardware = lockerHubHardware;
-
             // Only show Change Service Connection menu if we're just in the regular locker hub mode and we
             // aren't showing this menu from the combined hardware screen (they have one change service 
             // connection option up above)
@@ -37,15 +36,8 @@
                 mMenuOptionsCollection.Add(MainMenuVM.GetChangeServiceConnectionMenuButton(info));
             }
 
-            mMenuOptionsCollection.Add(GetDoorConfigurationButton(info, mLockerHubHardware));
-
-            //Edit Compartment
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.EditCompartment,
-                info,
-                Permissions.LockerHubConfigChange_LocalWithPermission,
-                ConditionLocations.ToolAccessHubConfigurationSelect_SystemMenu_12,
-                cb => new CompartmentEditProcessVM(info, cb).Start(),
-                () => FxConfigurationSelectVM.PreConditionCheck(lockerHubHardware)));
+            mMenuOptionsCollection.Add(GetDoorConfigurationButton(info, lockerHubHardware));
+            mMenuOptionsCollection.Add(GetEditCompartmentButton(info, lockerHubHardware));
 
             mMenuOptionsCollection.Add(MainMenuVM.GetImportToolsMenuButton(info));
         }
@@ -64,5 +56,21 @@
                 cb => new FxConfigurationSelectVM(info, lockerHubHardware, cb).Launch(),
                 () => FxConfigurationSelectVM.PreConditionCheck(lockerHubHardware));
         }
+
+        /// <summary>
+        /// Public and static, so the edit compartment button can be built without an instance of
+        /// this menu. The hardware is only needed for the precondition check, the edit process
+        /// itself works from the device info.
+        /// </summary>
+        public static IMenuButtonProvider GetEditCompartmentButton(IDeviceInfo info, ILockerHubMainHw lockerHubHardware)
+        {
+            // An empty label is used if the localized string is null.
+            return new MenuItemWrappedAccess(GUIStrings.EditCompartment ?? "",
+                info,
+                Permissions.LockerHubConfigChange_LocalWithPermission,
+                ConditionLocations.ToolAccessHubConfigurationSelect_SystemMenu_12,
+                cb => new CompartmentEditProcessVM(info, cb).Start(),
+                () => FxConfigurationSelectVM.PreConditionCheck(lockerHubHardware));
+        }
     }
 }
